The number helpers on Global do far more work per value than the value needs. Checking or converting a plain whole number such as "12 500" rewrites the text several times before it is parsed, a boxed integer is turned into text only to be recognised as a number again, and the length formatting converts the same integer to text twice. These helpers tend to run once per imported or displayed value, so the waste multiplies. Make them cheap for common inputs, with every result, accepted format and failure staying exactly as it is today.

I start from what Str2NumberFormat does to every string it gets. It makes three consecutive Replace calls: comma to dot, space to nothing, non-breaking space to nothing. The last one also builds its search string each time through Convert.ToChar(160).ToString(). Every pass scans the text again, and each pass that finds something produces another intermediate string that is thrown away as soon as the next pass runs.

Both IsNumber and Str2Dec go through that function before they parse, so they inherit the cost for every value. IsNumber adds its own detour: it accepts an object, calls Convert.ToString on it, normalises the text and then parses it as a double. For a boxed int that is a full round trip from number to text to number whose only product is the answer true. I infer that these helpers are called in loops over cells, fields or rows, because that is what such signatures are usually for. The callers probably deserve a look before anyone quotes a gain.

FormatNumber has a smaller version of the same habit. It calls nNumber.ToString() for the length comparison, and then again in whichever branch it takes, once for Substring or once for the exponent in Math.Pow. When the number already has exactly the requested length, it even takes the whole string as a substring and parses it back into the integer it was handed.

The first piece I want is a single pass in Str2NumberFormat. IndexOfAny looks for the first comma, space or non-breaking space. If there is none, the input string is already in the wanted form and can be returned as it is. Otherwise I copy the characters once, compact them in place from that first position, turning commas into dots and skipping both kinds of space, and build one result string. The three replacements do not feed each other, since none of them produces a character that another one looks for, so merging them cannot change the outcome.

The second piece is a small private reader for the commonest text, a non-negative whole number written in digits, possibly with spaces between the thousands. It walks the string once, skips the same two space characters that normalisation drops, accumulates a long, and gives up on anything else. IsNumber and Str2Dec ask it first and fall back to the existing normalise-and-parse route when it declines. For these texts there is then no intermediate string and no call into the parser.

I considered letting that reader handle decimals as well, because amounts with a comma are frequent too. I decide against it. A decimal carries its scale, so "1,50" has to come out as 1.50 and not 1.5, and signs, exponents, parentheses and currency marks are all admitted by NumberStyles.Any. Re-creating those rules by hand risks subtle differences, while the general route already gets them right and now costs one normalisation instead of three. Whole numbers have scale zero, so converting the long to decimal gives the same value in the same form.

Take "12 500" with an ordinary space passed to Str2Dec. Today the comma pass finds nothing, the space pass yields "12500", the third pass looks for a non-breaking space in vain, and TryParse returns 12500. With the reader, the loop takes 1 and 2, skips the space, takes 5, 0 and 0, and 12500 comes back directly. Now take "1 234,50". Today it becomes "1 234.50", then "1234.50", then is scanned once more and parsed to 1234.50. In the new form the reader stops at the comma and declines, normalisation finds the space at index 1, compacts eight characters into the seven of "1234.50", and the same TryParse returns 1234.50.

The limits of the reader matter. I cap it at 18 digits, because the largest such value, eighteen nines, still fits in a long, so the accumulation cannot overflow. Leading zeros count towards the cap, which only means that a long padded string takes the general route. A string made only of spaces contains no digit, so the reader answers false; normalisation then yields an empty string, TryParse fails and Str2Dec returns 0, just as now. An empty string is still caught by the length check in Str2Dec, and a null argument there still fails on that same check.

For boxed values I short-circuit only int and long, and only when they are not negative. The text of a negative integer uses the negative sign of the current culture, while the parse uses the invariant one, so in some cultures the present answer could differ from an unconditional true. Leaving negatives, decimals and doubles on the existing route keeps that behaviour whatever it is. Null also takes that route: Convert.ToString gives an empty string for it, the reader finds no digit, and the parse reports false as before.

In FormatNumber I keep the text in one local and return the number itself when its length equals the requested one. I do not replace the Math.Pow arithmetic with integer multiplication, tempting as it is. The present result comes from a double product truncated to int, and an integer version could differ where the rounding falls just below a whole number. FormatNumber(18, 4) computes 1000 times 1.8 and gives 1800 both ways; FormatNumber(18, 2) gives 18, now without parsing it back.

The summary above FormatNumber speaks of returning "0018" for that first call, which the int result does not do today either. I leave that alone, because correcting either the text or the arithmetic is a question of behaviour and not of speed. The signatures of all the public helpers stay as they are, so nothing has to change on the calling side.

A test should pin equivalence more than speed. I would compare Str2NumberFormat against the three chained replacements for clean text, mixed separators, both spaces, and text that is nothing but spaces. For Str2Dec and IsNumber I would cover 18 and 19 digits, leading zeros, "1,50" including its printed scale, "-5", "1e3", two separators in one string, and boxed positive and negative integers. FormatNumber needs a case for each of the three length relations.

@@ -34,6 +34,13 @@
     public class Global
     {
         private static string _applicationPath = string.Empty;
+
+        private const char NonBreakingSpace = (char)160;
+        //Nejvyšší počet číslic, který se vždy vejde do typu long
+        private const int MaxWholeNumberDigits = 18;
+        //Znaky, které Str2NumberFormat nahrazuje nebo vypouští
+        private static readonly char[] _numberCharsToFix = { ',', ' ', NonBreakingSpace };
+
         public static string DateTimeFormat = "dd.MM.yyyy HH:mm";
         public static string DateFormat = "dd.MM.yyyy";
         public static string DateIsoFormat = "s";
@@ -121,20 +128,33 @@
         /// </summary>
         public static int FormatNumber(int nNumber, int nNumLength)
         {
-            if (nNumber.ToString().Length >= nNumLength)
-                return int.Parse(nNumber.ToString().Substring(0, nNumLength));
+            var digits = nNumber.ToString();
+            if (digits.Length == nNumLength)
+                return nNumber;
+            if (digits.Length > nNumLength)
+                return int.Parse(digits.Substring(0, nNumLength));
             else
             {
                 var nFactor = (int)(Math.Pow(10, nNumLength) / 10);
-                var nNumberFullLength = (int)(nFactor * (nNumber / (Math.Pow(10, nNumber.ToString().Length) / 10)));
+                var nNumberFullLength = (int)(nFactor * (nNumber / (Math.Pow(10, digits.Length) / 10)));
                 return (nNumberFullLength);
             }
         }
 
         public static bool IsNumber(object num)
         {
+            // Nezáporné celé číslo není třeba převádět na text a zpět.
+            // Záporné jde obecnou cestou, jeho znaménko závisí na aktuální kultuře.
+            if ((num is int && (int)num >= 0) || (num is long && (long)num >= 0))
+                return true;
+
+            var text = Convert.ToString(num);
+            long wholeNumber;
+            if (TryReadWholeNumber(text, out wholeNumber))
+                return true;
+
             double musiBytDouble;
-            return double.TryParse(Str2NumberFormat(Convert.ToString(num)), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out musiBytDouble);
+            return double.TryParse(Str2NumberFormat(text), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out musiBytDouble);
         }
 
         public static bool IsCurrency(string curr)
@@ -149,13 +169,53 @@
         /// </summary>
         public static string Str2NumberFormat(string num)
         {
-            return num.Replace(",", ".").Replace(" ", "").Replace(Convert.ToChar(160).ToString(), "");
+            var first = num.IndexOfAny(_numberCharsToFix);
+            if (first == -1)
+                return num;
+
+            // Vše v jednom průchodu, znaky se posouvají v rámci jednoho pole
+            var chars = num.ToCharArray();
+            var length = first;
+            for (var i = first; i < chars.Length; i++)
+            {
+                var c = chars[i];
+                if (c == ' ' || c == NonBreakingSpace)
+                    continue;
+                chars[length] = c == ',' ? '.' : c;
+                length++;
+            }
+            return new string(chars, 0, length);
+        }
+
+        /// <summary>
+        /// Přečte nezáporné celé číslo zapsané pouze číslicemi, případně oddělenými mezerami.
+        /// Pro vše ostatní (znaménko, desetinná část, exponent, příliš mnoho číslic) vrací false
+        /// a text musí zpracovat obecný převod.
+        /// </summary>
+        private static bool TryReadWholeNumber(string text, out long value)
+        {
+            value = 0;
+            var digitCount = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == ' ' || c == NonBreakingSpace)
+                    continue;
+                if (c < '0' || c > '9' || digitCount == MaxWholeNumberDigits)
+                    return false;
+                value = value * 10 + (c - '0');
+                digitCount++;
+            }
+            return digitCount > 0;
         }
 
         public static decimal Str2Dec(string dec)
         {
             if (dec.Length == 0)
                 return 0;
+            long wholeNumber;
+            if (TryReadWholeNumber(dec, out wholeNumber))
+                return wholeNumber;
             var ret = 0m;
             Decimal.TryParse(Str2NumberFormat(dec), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out ret);
             return ret;
